Some session tests can check the wrong thing. Hosting a second room can hand back the first one if it has not closed yet, and a room that never finishes opening is not disconnected afterwards. Server list results and the failed quick join are judged after a fixed number of frames, whether or not the game has answered. The last played mode is only checked as solo before anything else was played. Each test should act on the room it opened and on answers that have really arrived, and a solo game should also be shown to replace a multiplayer record. No existing check may be lost.

The weakness sits in how this fixture decides that something has happened. Host presses a button and then waits until ZS_ServerManagment.Instance exists and has a connected player. That condition describes any open room, not the one the button has just asked for. If an earlier room is still open when Host is called, the wait is satisfied at once and the old room lands in the server field as though it were new.

The only test here that hosts twice is the one about the last played mode. It presses Back, lets 60 frames pass and hosts again, without ever looking at whether the first room went away. Take Host(Offline), Back, then Host(Public), with the offline room needing 70 frames to close. Under the present lines the second Host begins at frame 60, finds an instance with a connected player, and returns the offline room. Under the new lines leaving does not finish until that condition is false, so the public room is hosted only after the offline one has gone.

I give the condition a name, RoomIsOpen, so that opening and closing are judged by exactly the same expression. Leave presses Back, waits for the room to stop being open, and then still lets 60 frames pass, because the menu probably needs time to come back before another of its buttons can be pressed. Keeping those frames means the sequence that works today gets no less time than before.

Host itself also checks that no room is open before it presses anything. Leave already covers the one test that hosts twice, but a later test could easily forget it, and the symptom would be a confusing assertion about the wrong room. I considered having Host wait silently for the old room to disappear, but nothing would have asked that room to close, so a plain failure with a message says more than a wait that runs out.

The second gap in Host is cleanup. The server field is assigned after the wait, so if the wait fails by throwing, which is probably how it reports a state that never arrives, the field stays null and TearDown has nothing to disconnect. A room with an instance but no connected player would be left behind for the next test. Assigning the field in a finally block closes that gap: with an instance present it is kept for TearDown, and with none the field is null as it would be today. The original failure still travels on to the test.

An alternative is to let TearDown reach for ZS_ServerManagment.Instance directly. I prefer not to, because that would also affect tests that never host, where an instance might exist for other reasons and disconnecting it could have effects of its own. Setting the field in Host keeps the cleanup tied to rooms the fixture asked for. Whether ClientDisconnect copes well with a half-open room still has to be checked, but it only matters in a test that has already failed.

List has the same habit on a smaller scale. It requests the servers, runs one frame and returns whatever the variable holds. If the callback runs on the third frame, the present lines return null, and the assertion that follows complains about a value rather than about a late answer. With the new lines the first frame runs as before, the answered flag is still false, and the wait continues until the callback has set it, so the caller gets the real array.

I use a separate flag instead of waiting for the array to become non-null, because a callback that delivers null is an answer too, and waiting on the array would report it as silence. That case gets its own assertion in List. I also keep the single frame before the wait, even if the callback answers immediately: the test that switches to friends only reads the room's permission after calling List, and dropping that frame could change what it sees.

The quick join test has a subtler version of the problem. After 60 frames it checks that matchmaking is not connected, that an alert is shown, and that the main menu is active while the host room is not. The first and last of these are probably also true before the button is pressed, so only the alert shows that the attempt really failed. If the alert comes at frame 80, the present lines fail even though the game behaves correctly. The new lines let the 60 frames pass, then wait for the alert and for the menu, and then make the same three checks.

The menu expression is now needed both in the wait and in the final assertion, so I move it into OnMainMenu. The operands are unchanged: MainMenuGroup active and HostRoomGroup inactive. The assertions stay in place after the waits, since they state what the test promises, and the connection check is not covered by any wait at all.

The last played test also has a hole in what it proves. Its first assertion expects Single after an offline game, but a record that was never written may well read Single too, so hosting offline could record nothing and the assertion might still pass. Once the public game has set Multi, hosting offline again has to change the value back. The sequence of expected values becomes Single, Multi, Single, and the final step cannot pass on a default. It relies on Back returning from a public room to a menu where Solo can be pressed, which is worth confirming when the test is run.

The comments need care as well. The opening description says List reads the result after one frame, and the server field is described as set only by Host; both stop being accurate, so they change with the code. Beyond that, every existing assertion keeps its expected value, and the signatures of Host and List stay as they are, so the other tests call them as they do now.

@@ -2,9 +2,10 @@
  * Drives lobbies through the main menu and checks what the platform matchmaking lists, what the
  * room records and loads, and how lobby messages serialise. SetUp boots the game and waits for the
  * menu and its background level; Host presses the menu's buttons and waits for the room's
- * connected player, keeping the room in the server field so TearDown can disconnect it. List asks
- * matchmaking for servers and reads the callback's result after one frame. Filter builds the
- * filters the server list uses, and the last test writes and reads messages without a session.
+ * connected player, keeping the room in the server field so TearDown can disconnect it. Leave
+ * goes back to the menu and waits for that room to close, so that another can be hosted. List asks
+ * matchmaking for servers and waits for the callback's answer. Filter builds the filters the
+ * server list uses, and the last test writes and reads messages without a session.
  */
 using System.Collections.Generic;
 using ZS_Messaging;
@@ -15,7 +16,8 @@
 public class SessionTests
 {
     /// <summary>
-    /// Set only by Host; TearDown disconnects the room it holds.
+    /// Set by Host, even when the room never finishes opening, and cleared by Leave; TearDown
+    /// disconnects the room it holds.
     /// </summary>
     ZS_ServerManagment server;
 
@@ -35,25 +37,59 @@
         server = null;
     }
 
+    /// <summary>A room counts as open once an instance exists and it has a connected player.</summary>
+    static bool RoomIsOpen()
+    {
+        return ZS_ServerManagment.Instance != null && ZS_ServerManagment.Instance.GetCurrentConnectedPlayer() != null;
+    }
+
+    /// <summary>The main menu is shown and the host room is not.</summary>
+    static bool OnMainMenu(ZS_MenuManager menu)
+    {
+        return menu.transform.Find("MainMenuGroup").gameObject.activeSelf && !menu.transform.Find("HostRoomGroup").gameObject.activeSelf;
+    }
+
     /// <summary>Solo for an offline room, Host game with the typed name for a public one.</summary>
     ZS_ServerManagment Host(EServerPermission permission, string name = "Test server")
     {
-        // Only Offline goes through the Solo button; every other permission takes the named
-        // hosting path.
-        if (permission == EServerPermission.Offline) TestGame.Click("MainMenuGroup/Solo");
-        else HostRoomTests.HostGame(Object.FindObjectOfType<ZS_MenuManager>(), name);
-        // The room counts as open once an instance exists and it has a connected player.
-        TestGame.RunUntil(() => ZS_ServerManagment.Instance != null && ZS_ServerManagment.Instance.GetCurrentConnectedPlayer() != null, "the host room");
-        server = ZS_ServerManagment.Instance;
+        // A room left open would end the wait below at once and be taken for the new one.
+        Assert.That(RoomIsOpen(), Is.False, "no other room is open before hosting");
+        try
+        {
+            // Only Offline goes through the Solo button; every other permission takes the named
+            // hosting path.
+            if (permission == EServerPermission.Offline) TestGame.Click("MainMenuGroup/Solo");
+            else HostRoomTests.HostGame(Object.FindObjectOfType<ZS_MenuManager>(), name);
+            TestGame.RunUntil(() => RoomIsOpen(), "the host room");
+        }
+        finally
+        {
+            // Kept even when the wait fails, so that TearDown disconnects a half-open room too.
+            server = ZS_ServerManagment.Instance;
+        }
         return server;
     }
 
+    /// <summary>Leaves the hosted room with its Back button and waits until it has closed.</summary>
+    void Leave()
+    {
+        TestGame.Click("HostRoomGroup/HostRoom/Menu/Back");
+        TestGame.RunUntil(() => !RoomIsOpen(), "the host room to close");
+        // The menu gets some frames to come back before another of its buttons is pressed.
+        EngineLoop.RunFrames(60);
+        server = null;
+    }
+
     static PlatformIntegration_Matchmaking.ServerEntry[] List(params PlatformIntegration_Matchmaking.MatchmakingFilter[] filters)
     {
-        // If the callback has not run within the frame that follows, the result stays null.
+        // The flag tells an answer that is still to come from one that holds no array.
+        bool answered = false;
         PlatformIntegration_Matchmaking.ServerEntry[] listed = null;
-        PlatformIntegrationBase.Matchmaking.RequestServerList(entries => listed = entries, filters);
+        PlatformIntegrationBase.Matchmaking.RequestServerList(entries => { listed = entries; answered = true; }, filters);
+        // One frame always passes, however early the answer comes.
         EngineLoop.RunFrames(1);
+        TestGame.RunUntil(() => answered, "the server list");
+        Assert.That(listed, Is.Not.Null, "matchmaking answers with a list, even an empty one");
         return listed;
     }
 
@@ -118,11 +154,15 @@
     {
         Host(EServerPermission.Offline);
         Assert.That(UserDataManager.Instance.LastPlayed.playMode, Is.EqualTo(LeaderboardManager.EGamePlayMode.Single));
-        // Back leaves the room, and 60 frames pass before the next room is hosted.
-        TestGame.Click("HostRoomGroup/HostRoom/Menu/Back");
-        EngineLoop.RunFrames(60);
+        Leave();
         Host(EServerPermission.Public);
         Assert.That(UserDataManager.Instance.LastPlayed.playMode, Is.EqualTo(LeaderboardManager.EGamePlayMode.Multi));
+
+        // The first check could pass on a record that was never written; after a multiplayer game
+        // only a newly recorded solo game reads Single.
+        Leave();
+        Host(EServerPermission.Offline);
+        Assert.That(UserDataManager.Instance.LastPlayed.playMode, Is.EqualTo(LeaderboardManager.EGamePlayMode.Single), "solo replaces the multiplayer record");
     }
 
     [Test]
@@ -151,12 +191,15 @@
         // No game is listed, so Quick Play is expected to fail and show an alert.
         TestGame.Click("MainMenuGroup/QuickPlay");
         EngineLoop.RunFrames(60);
-
-        // After 60 frames the player is no longer connected to matchmaking and the main menu is
-        // shown again instead of the host room.
+        // The alert is what shows that the attempt has failed and is not merely still under way.
+        TestGame.RunUntil(() => SingletonBase<AlertManager>.Instance.CurrentlyShown, "the alert about the failed quick join");
+        TestGame.RunUntil(() => OnMainMenu(menu), "the main menu after the failed quick join");
+
+        // Once the failure is through, the player is not connected to matchmaking and the main menu
+        // is shown again instead of the host room.
         Assert.That(PlatformIntegrationBase.Matchmaking.IsConnected, Is.False);
         Assert.That(SingletonBase<AlertManager>.Instance.CurrentlyShown, Is.True, "the player is told why");
-        Assert.That(menu.transform.Find("MainMenuGroup").gameObject.activeSelf && !menu.transform.Find("HostRoomGroup").gameObject.activeSelf, "back on the main menu");
+        Assert.That(OnMainMenu(menu), "back on the main menu");
     }
 
     [Test]
